The refund list search takes several tracking numbers or several trade numbers in one value, but only when they are separated by an ordinary comma. Numbers pasted from a spreadsheet column, or typed with a Chinese input method, are treated as one number, so the search misses them. Short order numbers are also recognised only inside a comma list, not when one is entered alone. Both filters should also accept full-width commas, enumeration commas, line breaks and tabs, and a lone short number should work. A value holding only separators should apply no filter, as a lone comma does today.

Both multi-value filters in GetRefundList decide between a list and a single value by looking for one character. mailno goes to the list path only if it contains an ordinary comma, and refundTid does the same. The splitting then uses that same comma. Anything else a person would naturally use between numbers is invisible to the search, and the whole string is handled as one number.

The inputs that fall through are ordinary ones. A column copied from a spreadsheet has a line break between cells, a copied row has tabs, and a Chinese input method produces a full-width comma or an enumeration comma. Take mailno as A1, a line break, then B2. Contains(",") is false, so the value never reaches the list path and cannot match A1 or B2 separately. With the wider check it splits into two entries, and the filter becomes r.sid in (?,?) with A1 and B2 as arguments, which is what "A1, ,B2" already gives.

The second gap is in the trade number filter. The list path tests each entry against the short number pattern, which is six digits starting with 1 or 2, a hyphen, then at least 13 digits, and passes a match to PinDuoDuoUtil.ParseShortTid. The single path skips that test and hands the raw text to Utility.ParseLong. So 210305-1234567890123 followed by a comma is converted properly, while the same number alone goes to a plain number parser. I would have to check what ParseLong does with a hyphen, probably either zero or an exception, but neither can be the trade the user means.

I put the separators in one array, ListSeparators, and use it both for the decision and for the split. The two must agree: if the check knew a character that the split did not, a value would enter the list path and come out as one glued entry. IsMultiValue wraps the check with IndexOfAny, and string.Split already takes a char array, so the loops around them need no restructuring. They already trim entries and skip blank ones, which also takes care of the empty piece between a carriage return and a line feed.

A plain space stays out of the set on purpose. Splitting on it would change what a value containing an inner space means today, and I cannot tell from this code whether a stored tracking number ever contains one. Semicolons stay out for the same reason. Line breaks and tabs are much safer, since a stored number is very unlikely to contain them. The full-width and enumeration commas are also unlikely inside a number, and I write them as Unicode escapes so that they cannot be confused with the ordinary comma when someone reads the array.

One alternative is to normalise the text first, replacing every separator with a comma and leaving the rest alone. That is shorter, but it needs the same chain of replacements for both parameters and still leaves the lone short number unsolved. Another is to push the cleanup to whichever form calls the search. The comma handling already lives here, though, so splitting the rule across two layers would make it harder to keep consistent.

For the trade numbers I move the choice between short and full into ParseTidEntry and call it from both paths. It trims, tests the pattern and returns either the converted short number or the ParseLong result. It returns object because the list path already stores both results in a List of object, and I do not want to assume that ParseShortTid returns a long. The pattern itself is unchanged and becomes a static field, so it is no longer rebuilt for each list search.

The single path now writes its condition with two placeholders and adds the converted value to args twice, once for r.tid and once for r.refund_id. Today it formats the ParseLong result straight into the SQL text. Binding suits a value whose type comes from another helper, and it is how the list path already treats the same values. The order matters because the placeholders are positional: both arguments are added right where the two question marks are appended, so the pairing holds.

For a lone full number such as 11 the result should not change. Today the condition reads r.tid=11 or r.refund_id=11, and afterwards it is the same comparison with 11 bound twice. For 210305-1234567890123 the difference is real: both columns are compared with what ParseShortTid yields, exactly as when the number sits in a list.

A value made only of separators deserves a thought. A lone comma adds no filter today, because every entry is blank and the placeholder builder stays empty. A lone line break currently counts as a single value, and after this change it behaves like the comma and adds no filter. I think that consistency is right, since a stray line break is not a number to search for, but it is a visible difference. A number with a trailing line break, common when one cell is copied, becomes a list of one and is found.

Pasting whole columns makes long lists more likely. Each trade number takes two placeholders, one per IN list, so a very long paste could reach SQLite's limit on bound variables. The same limit already applies to long comma lists, so I leave it alone, though the limit in the bundled SQLite build is worth checking. The signature stays as it is. The bulk refund download only calls GetLastModified and SaveRefunds, so it is unaffected. Whether the search form's input box keeps line breaks when text is pasted still has to be checked.

Tests should run against a small table with known refunds. They should pin that A1 and B2 separated by each supported character return the same rows as the comma form, and that a lone short number returns the same row as that number in a list. A lone full number should still match on either tid or refund_id. A value of only line breaks should return the same rows as an empty one, and a tracking number with an inner space should still be treated as one value.

@@ -184,6 +184,9 @@
         /// filters add nothing. Example: seller "a", status "X" and all other filters empty give
         /// "r.created&gt;=? and r.created&lt;=? and r.seller_nick=? and r.status=?" with args
         /// start, end, "a", "X".
+        /// mailno and refundTid may each hold several values, separated by commas (ordinary or
+        /// full-width), enumeration commas, line breaks or tabs. refundTid accepts full numbers
+        /// and short order numbers, alone or in a list.
         /// </summary>
         public static List<Refund> GetRefundList(string sellerNick, string startTime, string endTime, string buyerNick
             , string status, string goodStatus, string mailno, string refundTid)
@@ -236,13 +239,14 @@
             if (!string.IsNullOrEmpty(mailno))
             {
                 //同时支持查询多个物流单号
-                if (mailno.Contains(","))
-                {
-                    // Each non-blank comma-separated entry is trimmed and bound to its own
-                    // placeholder. For example, "A1, ,B2" gives "r.sid in (?,?)" with A1 and B2.
-                    // If every entry is blank, no sid filter is added.
+                if (IsMultiValue(mailno))
+                {
+                    // Each non-blank entry between ListSeparators is trimmed and bound to its own
+                    // placeholder. For example, "A1, ,B2", or A1 and B2 pasted on two lines, gives
+                    // "r.sid in (?,?)" with A1 and B2. If every entry is blank, no sid filter is
+                    // added.
                     StringBuilder sbS = new StringBuilder();
-                    string[] a = mailno.Split(',');
+                    string[] a = mailno.Split(ListSeparators);
                     foreach (string s in a)
                     {
                         if (s.Trim().Length > 0)
@@ -271,17 +275,15 @@
             if (!string.IsNullOrEmpty(refundTid))
             {
                 //同时支持查询多个交易编号
-                if (refundTid.Contains(","))
-                {
-                    // Entries made of six digits starting with 1 or 2, a hyphen, then at least 13
-                    // digits, are converted by PinDuoDuoUtil.ParseShortTid. All other entries go
-                    // through Utility.ParseLong.
-                    System.Text.RegularExpressions.Regex Regex2 = new System.Text.RegularExpressions.Regex(@"^[1-2]\d{5}-(\d{13,})$");
+                if (IsMultiValue(refundTid))
+                {
+                    // Each non-blank entry is converted by ParseTidEntry, so short and full
+                    // numbers can be mixed in one list.
                     StringBuilder sbS = new StringBuilder();
                     // These values are kept apart from args because the same placeholder list is
                     // used twice below.
                     List<object> tidArgs = new List<object>();
-                    string[] a = refundTid.Split(',');
+                    string[] a = refundTid.Split(ListSeparators);
                     foreach (string s in a)
                     {
                         if (s.Trim().Length > 0)
@@ -291,15 +293,7 @@
                                 sbS.Append(",");
                             }
                             sbS.Append("?");
-                            System.Text.RegularExpressions.Match m = Regex2.Match(s.Trim());
-                            if (m.Success)
-                            {//拼多多短编号处理
-                                tidArgs.Add(PinDuoDuoUtil.ParseShortTid(s.Trim()));
-                            }
-                            else
-                            {
-                                tidArgs.Add(Utility.ParseLong(s.Trim()));
-                            }
+                            tidArgs.Add(ParseTidEntry(s));
                         }
                     }
                     if (sbS.Length > 0)
@@ -314,10 +308,12 @@
                 }
                 else
                 {
-                    // A single value is parsed with Utility.ParseLong and written into the SQL
-                    // text as a number instead of being bound. The short-number pattern is not
-                    // applied in this branch.
-                    sb.AppendFormat(" and (r.tid={0} or r.refund_id={1})", Utility.ParseLong(refundTid), Utility.ParseLong(refundTid));
+                    // A single value is converted in the same way as a list entry and bound once
+                    // for each of the two columns.
+                    object tid = ParseTidEntry(refundTid);
+                    sb.Append(" and (r.tid=? or r.refund_id=?)");
+                    args.Add(tid);
+                    args.Add(tid);
                 }
             }
             sb.Append(" order by r.created desc");
@@ -371,6 +367,41 @@
                 }
             }
             return nicks;
+        }
+
+        /// <summary>
+        /// Characters that separate the entries of a multi-value filter: the comma, the full-width
+        /// comma (U+FF0C), the enumeration comma (U+3001), and the line break and tab characters
+        /// that come with copied spreadsheet cells. A space is not a separator.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', '\uFF0C', '\u3001', '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Short order number: six digits starting with 1 or 2, a hyphen, then at least 13 digits.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ShortTidRegex =
+            new System.Text.RegularExpressions.Regex(@"^[1-2]\d{5}-(\d{13,})$");
+
+        /// <summary>
+        /// True when the text contains at least one of ListSeparators.
+        /// </summary>
+        private static bool IsMultiValue(string text)
+        {
+            return text.IndexOfAny(ListSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Trims one trade or refund number and converts it to the value to bind. Short order
+        /// numbers go through PinDuoDuoUtil.ParseShortTid, all others through Utility.ParseLong.
+        /// </summary>
+        private static object ParseTidEntry(string entry)
+        {
+            string s = entry.Trim();
+            if (ShortTidRegex.IsMatch(s))
+            {//短编号处理
+                return PinDuoDuoUtil.ParseShortTid(s);
+            }
+            return Utility.ParseLong(s);
         }
 
         /// <summary>
